The Play helper trusts that every "@k" marker in a script is numbered 1, 2, 3… in order and that each one really printed its "not found" line. Nothing checks this. A skipped, repeated or silent marker shifts the slices, so assertions quietly read the output of the wrong step. Play should fail at once, with a clear message, when the markers are out of order or a slice is missing.

Play expands the script and sends every "@k" step down the last branch as "click @k". The game cannot find that object, so the output gets a "not found: @k" line, and Play splits the whole output on "not found: @". The comment before the split states the rule: markers must be numbered 1, 2, 3… in script order for s[k] to line up with step k. Nothing enforces that rule. The tests index deep into the result, up to s[11], and the scripts are long concatenated strings where a marker is easy to skip or duplicate while editing.

Two kinds of mistake go unnoticed today. Suppose a script reads "…|@1|…|@3|…". The split still gives three elements, so s[2] holds the output after "@3", and a check written for step 2 reads step 3's slice. Depending on the probe, it may pass or fail for the wrong reason. The other mistake is a marker that prints nothing, for example because the run stops early. Then the array is short, and a later s[k] throws IndexOutOfRangeException instead of saying which marker went missing.

I want Play to check both in one place, so every test gets the check without repeating it. I give the "@" lines their own branch ahead of "hire ". That branch counts them and asserts each one equals "@" plus the next number, then adds the same "click @k" command as before. The commands sent to GameRun are unchanged. After the run, Play asserts that the split produced markers + 1 elements and that each s[k] begins with k, not followed by another digit. The digit rule stops s[1] from matching text that starts with "10". For the script above, the new code fails at once with Assert.Equal("@2", "@3"). For a silent marker in a three-marker script, it fails with expected 4, actual 3.

I considered checking only the count of elements. That would not catch "@1|@3", which still splits into three parts, so the number check during expansion is needed as well. Scanning the output afterwards for "not found: @k" lines would also work, but the split already gives the slices, and checking the start of each slice is cheaper. All existing scripts, including the second Play calls that start again at "@1", already number their markers 1 to n in order, so they keep passing unchanged. The assertions only tighten the helper and do not relax anything.

Two comments need mending. The comment in the loop now describes the dedicated branch instead of a fall-through, and the comment above the split says the numbering is checked and no longer only asks for it. The file header also gains a sentence so readers know Play fails on bad markers.

@@ -2,7 +2,9 @@
  * Drives the game through GameRun with scripted commands and checks the printed screen, the save
  * JSON and the stored preferences. Play expands a compact '|'-separated script into GameRun
  * commands and splits the single output at each "@k" marker, so element k of the result holds
- * everything printed after step k. Open and Text then read one such slice. Earlier rewrites
+ * everything printed after step k. Play fails the test when the markers are not numbered 1, 2,
+ * 3… in script order or when one of them printed nothing. Open and Text then read one such
+ * slice. Earlier rewrites
  * timestamps in the save on disk, so a second Play on the same GameRun starts as if time had
  * passed. ScreenRuleTests instead builds single components, steps frames with EngineLoop and
  * clears the static instances it set.
@@ -44,13 +46,20 @@
         // The shorthand is expanded before splitting, so '^' anywhere in a step becomes
         // "Canvas/UI_", including inside show or type arguments; "show ^TaskView" turns into "show
         // Canvas/UI_TaskView".
+        int markers = 0;
         foreach (string line in script.Replace("~/", M).Replace("^", "Canvas/UI_").Split('|'))
         {
             // The count is parsed after the five-character prefix "hire ", so "hire 8" gives eight
-            // Hire clicks and then one half-second wait. A bare "@k" falls through to the last
-            // branch and becomes "click @k"; the game cannot find that object, which prints the
-            // marker that Play splits on.
-            if (line.StartsWith("hire "))
+            // Hire clicks and then one half-second wait. A bare "@k" must carry the next number in
+            // script order; it becomes "click @k", the game cannot find that object, and that
+            // prints the marker that Play splits on.
+            if (line.StartsWith("@"))
+            {
+                markers++;
+                Assert.Equal("@" + markers, line);
+                lines.Add("click " + line);
+            }
+            else if (line.StartsWith("hire "))
                 lines.AddRange(Enumerable.Repeat("click " + M + "btn_Hire", int.Parse(line.Substring(5))).Append("wait 0.5"));
             else if (line == "cycle")
                 lines.AddRange(Enumerable.Repeat("click " + M + "btn_Hire", 10).Concat(new[] { "wait 0.5", "drag GridContent/#0 GridContent/#1", "wait 0.5", "drag GridContent/#1 " + M + "Button", "wait 0.3" }));
@@ -58,9 +67,13 @@
                 lines.Add(Regex.IsMatch(line, "^(type|drag|send|show|wait) ") ? line : "click " + line);
         }
         // Element 0 is the output before the first marker, and element k starts right after "@k".
-        // Markers must therefore be numbered 1, 2, 3… in script order for s[k] to line up with
-        // step k.
-        return run.Play(lines.ToArray()).Split("not found: @");
+        // The numbering is checked above; here every marker must also have printed its line, or
+        // the slices would shift and s[k] would no longer belong to step k.
+        string[] s = run.Play(lines.ToArray()).Split("not found: @");
+        Assert.Equal(markers + 1, s.Length);
+        for (int k = 1; k < s.Length; k++)
+            Assert.Matches("^" + k + "(?!\\d)", s[k]);
+        return s;
     }
 
     // a probe "click PATH" on an object without a button says whether it is shown
